The TM252 button mapping decides whether a macro assignment counts as one of the built-in shortcut presets (item 8), and whether a DPI-loop value is a preset. Both answers are buried in long nested switches inside the item lookup. Other code that needs the same answer, such as a UI that marks a preset, has to build a button instance or copy the byte lists. We want those two preset checks to be callable on their own from a pair of bytes. GetSelectedFunctionItem must return exactly what it returns today for every input.

GetSelectedFunctionItem turns a function id and parameter bytes into a small item number. For FUNCTION_ID.MACRO it looks at the macro type in _param[0]. For types 1, 8, 9, 3, 10 and 4 it then looks at _param[1]. If that second byte is in a hard-coded list, the result is 8. Otherwise it falls back to 1, except for type 9. Type 9's inner switch has no default, so an unlisted second byte leaves item at -1. Any other type, including 0 from a zeroed array, gives 1 without touching byte 1. FUNCTION_ID.DPI_LOOP packs bytes 0 and 1 into a big-endian UInt16. It gives 8 for 404, 547 or 545, and 7 for anything else.

Those lists encode real knowledge about the TM252: which macro byte pairs and which DPI-loop values are the device's own preset shortcuts. Today that knowledge is reachable only by calling an instance method with a function id. The lists are spread over about sixty lines of case labels, so checking one entry means reading six separate branches. Anyone else who wants to ask "is this a preset shortcut?" has no way to do it except duplicating those numbers. Duplicates drift.

The feature is to let the preset question be asked directly, from two bytes, through two public static checks on TM252ButtonParam. One check is for a macro type plus code, the other for a DPI-loop high and low byte. GetSelectedFunctionItem then uses the same checks, so the lists live in one place.

For the data, I hold the macro presets in a private static readonly Dictionary<byte, byte[]>. The key is the macro type and the value is its listed second bytes, copied in the same order as the current case labels. That keeps the hex and decimal spellings (0x52, 0x2e and so on) recognisable against the old switches. The DPI-loop presets become a private static UInt16 array holding 404, 547 and 545. I keep the existing comments about the factory DPI Down button (0x08, 0x07 under type 8) and the factory DPI UP bytes (0x01, 0x94) next to the table entries.

I keep the table private and expose only the boolean checks. Publishing the dictionary itself would let any caller add or remove a code and silently change what every button reports. Making the checks static rather than instance methods fits because they depend on nothing but the bytes. KeyId, param and fnLayer play no part, unlike the mouse, game-mode and multimedia cases. I keep them on this class rather than on ButtonParam because the lists are specific to this device.

The risky part is preserving every current result in the MACRO case, especially the irregular ones. The new MACRO branch first asks whether _param[0] is a key of the table. If it is not, item becomes 1 and byte 1 is never read, as before. So a one-byte array holding type 0 still gives 1 and does not throw. If the type is listed and the code is a preset, item becomes 8. If the type is listed and the code is not a preset, item becomes 1 unless the type is 9. For type 9 item stays at its initial -1, reproducing the missing default. I keep a comment there saying so, because it looks like an oversight and someone will otherwise "fix" it.

A listed type with a one-byte array still indexes _param[1] and throws IndexOutOfRangeException, exactly as the old inner switch did. That length issue is out of scope here. I do not add a guard, because that would change behaviour for a caller that currently gets an exception.

The DPI_LOOP case becomes a single conditional: 8 when the pair is a preset, otherwise 7. The public check builds the UInt16 the same way, from (_high << 8) | _low, and looks it up with Array.IndexOf. Array.IndexOf on a UInt16[] with a UInt16 value uses the generic overload, so the comparison is by value, not by reference on a boxed object. For a list of three that is plenty; a HashSet would add ceremony without benefit. The same reasoning applies to the macro codes, where the longest list has fifteen entries.

I leave the DPI case alone. Its 0x82 test uses the non-short-circuit | and reads both bytes every time, and it is a single value rather than a list. Folding it in would change nothing a caller asks for.

Two worked examples pin down the equivalence. Function MACRO with bytes 0x08, 0x07 currently hits the type-8 switch and case 7, giving 8. Under the new lines, presetMacroCodes contains 8, IsPresetMacro(8, 7) finds 7 in the type-8 array, and item is 8. Function MACRO with bytes 9, 1 currently falls through the type-9 switch and returns -1. In the new code the type is present, IsPresetMacro(9, 1) is false, and the type-9 exclusion keeps item at -1. A caller of the new macro check gets true for (8, 7) and false for (9, 1).

For DPI_LOOP, bytes 0x01, 0x94 give 0x0194 = 404, so item 8 before and after, and the DPI-loop check returns true. Bytes 0x02, 0x22 give 546, which is between the two listed values 545 and 547. That gives item 7 before and after, and the check returns false.

Adding the static fields does not touch serialization. The class is [Serializable], but static fields are not part of the serialized state, so saved button data keeps its shape. Both constructors that TM252 calls are unchanged and still forward to ButtonParam. The override signature of GetSelectedFunctionItem stays the same. The file needs System.Collections.Generic for the dictionary. I also update the header comment to mention the standalone checks. The method's summary gets one more clause: MACRO reads byte 1 only for the listed types, which was true before but was hidden inside the branch structure.

A test should cover three things. First, iterate every (type, code) pair from 0 to 255 in both bytes and assert that GetSelectedFunctionItem for MACRO returns the value the old switch logic gives. In particular, check the -1 for unlisted type-9 codes and 1 for unlisted codes of the other listed types. Second, assert that types outside the table give 1 with a single-byte array. Third, for DPI_LOOP, sweep all 65536 pairs and check that exactly 404, 545 and 547 give 8 and the rest give 7. Separately, assert that the two new checks agree with item 8 on those same sweeps.

@@ -4,9 +4,11 @@
  * key id and byte combination, such as a left-button key whose stored first byte equals its own
  * key id, and a different number otherwise. Macro, DPI and DPI-loop assignments are split further
  * by the first two bytes of the array passed in, while the mouse, game-mode and multimedia checks
- * read the instance's own KeyId, param and fnLayer instead.
+ * read the instance's own KeyId, param and fnLayer instead. The macro shortcut and DPI-loop
+ * preset lists can also be queried on their own, from two bytes, without building a button.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelteTor {
     /// <summary>
@@ -16,6 +18,26 @@
     [Serializable]
     public class TM252ButtonParam : ButtonParam {
 
+        /// <summary>
+        /// Second macro bytes that mark a built-in shortcut (item 8), keyed by the macro type held
+        /// in the first byte. Types missing from this table never read the second byte.
+        /// </summary>
+        private static readonly Dictionary<byte, byte[]> presetMacroCodes = new Dictionary<byte, byte[]> {
+            { 1, new byte[] { 27, 6, 25, 22, 19, 29, 28, 4, 46, 45 } },
+            // The factory DPI Down button (0x08, 0x07) is one of the type 8 entries.
+            { 8, new byte[] { 22, 0x52, 16, 21, 7, 15, 0x37, 0x2B, 0x13, 0x36, 0x1B, 0x0A, 0x2e, 0x0B, 0x29 } },
+            { 9, new byte[] { 18, 7, 80, 79, 61 } },
+            { 3, new byte[] { 41 } },
+            { 10, new byte[] { 22 } },
+            { 4, new byte[] { 43, 61 } },
+        };
+
+        /// <summary>
+        /// Big-endian DPI-loop values that count as presets. The factory DPI UP bytes 0x01, 0x94
+        /// give 0x0194 = 404; 547 is 0x02, 0x23 and 545 is 0x02, 0x21.
+        /// </summary>
+        private static readonly UInt16[] presetDpiLoopValues = { 404, 547, 545 };
+
         public TM252ButtonParam() {
         }
         /// <summary>
@@ -27,8 +49,28 @@
         }
 
         /// <summary>
+        /// True when the macro type and second byte form one of the built-in shortcut presets,
+        /// the same pairs that make GetSelectedFunctionItem return 8 for MACRO.
+        /// </summary>
+        public static bool IsPresetMacro(byte _type, byte _code) {
+            byte[] codes;
+            if (!presetMacroCodes.TryGetValue(_type, out codes))
+                return false;
+            return Array.IndexOf(codes, _code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the two bytes, read as a big-endian 16-bit value, are a preset DPI-loop
+        /// value, the same values that make GetSelectedFunctionItem return 8 for DPI_LOOP.
+        /// </summary>
+        public static bool IsPresetDpiLoop(byte _high, byte _low) {
+            UInt16 temp = (UInt16)((_high << 8) | _low);
+            return Array.IndexOf(presetDpiLoopValues, temp) >= 0;
+        }
+
+        /// <summary>
         /// Only the MACRO, DPI and DPI_LOOP cases read _param, and they index bytes 0 and 1 without
-        /// a length check.
+        /// a length check; MACRO reads byte 1 only for the types listed in presetMacroCodes.
         /// </summary>
         public override int GetSelectedFunctionItem(int _FunctionId, byte[] _param) {
             // Stays -1 when nothing sets it: function ids with no case, GAME_MODE without 0x4D,
@@ -62,70 +104,20 @@
                     }
                     break;
                 case FUNCTION_ID.MACRO:
-                    // The macro type is _param[0]; most branches also read byte 1, so the array
-                    // needs at least two bytes.
-                    if (_param[0] == 1) {
-                        // Type 1: the ten listed second-byte values give 8, and any other value
-                        // gives 1.
-                        switch (_param[1]) {
-                            case 27: case 6: case 25: case 22: case 19:
-                            case 29: case 28: case 4: case 46: case 45:
-                                item = 8;
-                                break;
-                            default:
-                                item = 1;
-                                break;
-                        }
-                    } else if (_param[0] == 8) {
-
-                        // Type 8 tests byte 1 as well. The factory DPI Down button (0x08, 0x07)
-                        // lands here and gets item 8.
-                        switch (_param[1]) {
-                            case 22:
-                            case 0x52:
-                            case 16: case 21:
-                            case 7: case 15: case 0x37:
-                            case 0x2B: case 0x13: case 0x36: case 0x1B: case 0x0A: case 0x2e: case 0x0B: case 0x29:
-                                item = 8;
-                                break;
-                            default:
-                                item = 1;
-                                break;
-                        }
-
-                    } else if (_param[0] == 9) {
-                        // Unlike the other types, this switch has no default, so an unlisted
-                        // second byte returns -1 rather than 1.
-                        switch (_param[1]) {
-                            case 18: case 7: case 80: case 79: case 61:
-                                item = 8;
-                                break;
-                        }
-                    } else if (_param[0] == 3) {
-                        // Types 3 and 10 each have a single second-byte value that gives 8;
-                        // anything else gives 1.
-                        if (_param[1] == 41) {
-                            item = 8;
-                        } else
-                            item = 1;
-                    } else if (_param[0] == 10) {
-                        if (_param[1] == 22) {
-                            item = 8;
-                        } else
-                            item = 1;
-                    } else if (_param[0] == 4) {
-                        switch (_param[1]) {
-                            case 43: case 61:
-                                item = 8;
-                                break;
-                            default:
-                                item = 1;
-                                break;
-                        }
-                    } else {
+                    // The macro type is _param[0]; the types listed in presetMacroCodes also read
+                    // byte 1, so for them the array needs at least two bytes.
+                    if (!presetMacroCodes.ContainsKey(_param[0])) {
                         // Any other macro type, including 0 in a zeroed array, gives 1.
                         item = 1;
-                    }
+                    } else if (IsPresetMacro(_param[0], _param[1])) {
+                        // A listed second byte gives 8; the factory DPI Down button (0x08, 0x07)
+                        // is one of them.
+                        item = 8;
+                    } else if (_param[0] != 9) {
+                        item = 1;
+                    }
+                    // Unlike the other listed types, type 9 has no fallback, so an unlisted
+                    // second byte returns -1 rather than 1.
                     break;
                 case FUNCTION_ID.DPI:
                     // The non-short-circuit | reads both bytes every time; 0x82 in either one
@@ -138,19 +130,10 @@
                     break;
                 case FUNCTION_ID.DPI_LOOP:
                     {
-                        // Bytes 0 and 1 form a big-endian 16-bit value. The factory DPI UP bytes
-                        // 0x01, 0x94 give 0x0194 = 404 and so item 8; 547 is 0x02, 0x23 and 545 is
-                        // 0x02, 0x21; anything else gives 7.
-                        UInt16 temp = (UInt16)((_param[0] << 8) | _param[1]);
-                        if (404 == temp) {
-                            item = 8;
-                        } else if (547 == temp) {
-                            item = 8;
-                        } else if (545 == temp) {
-                            item = 8;
-                        } else {
-                            item = 7;
-                        }
+                        // Bytes 0 and 1 form a big-endian 16-bit value. A preset value, such as
+                        // the factory DPI UP bytes 0x01, 0x94 (404), gives item 8; anything else
+                        // gives 7.
+                        item = IsPresetDpiLoop(_param[0], _param[1]) ? 8 : 7;
                     }
                     break;
                 case FUNCTION_ID.GAME_MODE:
